The variability chart can mark the cell means, the Factor A means and the grand mean, but nothing on it shows how much the results vary within a cell. A reader has to judge that by eye from the points, which is hard when cells hold few results or differ in number. Please let a caller ask for limits one sample standard deviation either side of each cell's mean, from the included results only, with their own legend entry. Cells with fewer than two usable results get none. The limits must always fit on the Y axis. Charts that don't ask for them stay as they are.

The constructor takes three switches for summaries: `cellMeans`, `groupMeans` and `grandMean`. All three concern location. The class comment says the same: the cell means joined, the means of Factor A's levels as lines, and the grand mean. For a chart whose name is about variability that is a gap, because the spread inside a cell is left to the reader's eye. Two cells with the same mean and very different scatter get identical summaries.

What I want is a pair of short horizontal lines per cell, at the mean minus and plus one sample standard deviation. I considered marking the lowest and highest result instead, but those are already plotted as points, so the lines would add little, and a range grows with the number of results, so cells of unequal size would not compare fairly. The standard deviation with n - 1 is the usual measure of repeatability and is not on the chart today. The class's own helper computes it in a few lines, so I need no assumption about what the statistics library offers.

The switch goes last in the constructor as an optional `cellLimits`, false by default. `DescriptivesTask` keeps a list of these plots and probably constructs them itself, so its present arguments have to keep compiling and keep their meaning. `Initialisation` registers only the type, which is unaffected. Offering the choice to a user of the task is a separate matter for that caller; here the plot only becomes able to draw it.

The limits are one `SummaryOverlay` labelled "Cell SD limits", so the legend gets a single entry however many cells there are. Cell c spans c to c + 1, so a line starting at c + 0.3 with a length of 0.4 is centred on c + 0.5. That keeps it clear of the neighbouring cells. I still want to look at a rendered chart, to confirm that an overlay with several points drawn as lines comes out as separate lines.

The axis is the part that is easy to miss. `YAxis.SetScale` currently gets its bounds from an interval over the non-NaN results alone. Limits can lie outside the results. Take a chart with one cell holding 10.0 and 10.4: the bounds passed now are 10.0 and 10.4. The mean is 10.2 and the standard deviation about 0.283, so the limits are about 9.917 and 10.483, both beyond the results. If the interval stayed as it is, the lines would fall outside the bounds handed to the axis. So every limit drawn is also collected in `limits` and joined to the values the interval is built from, giving 9.917 and 10.483. With 10, 12 and 14 in the cell, the standard deviation is 2, the limits are 10 and 14, and the bounds do not move.

A cell with one result has no sample standard deviation, since the divisor would be zero, so it is skipped, as is a cell with none. The interval already filters NaN, which tells me that results can be NaN, and one of them would turn both limits into NaN and then reach the axis. I therefore drop NaN before counting, so a cell with 5.0 and a NaN counts as one result and gets no lines. Identical results give a deviation of zero and two lines that coincide at the mean, which is a truthful picture. If no cell qualifies, the overlay is not added, so the legend does not name something absent.

The values come through `included`, the same index list that the grand mean averages over, so the limits treat excluded outliers as that line does. With the switch off, `limits` stays empty, joining it to the results changes nothing, and no overlay is added.

A test should pin down the 10.0 and 10.4 case, checking both the two line positions and the widened Y bounds. It should also cover a cell with a single result, a cell where an excluded outlier would otherwise inflate the limits, and a chart built without the new argument, whose summaries and axis bounds should match today's. The class comment needs to mention the limits and the axis too, since it lists what the chart can show.

@@ -11,13 +11,15 @@
     /// level within its enclosing ones, outermost first, in the data's order) side by side on X,
     /// cell i spanning i to i + 1 and labelled between its ticks; each result at its cell's centre
     /// (Align) or spread across the cell in the order read (Sequence); optionally the cell means
-    /// joined, the means of Factor A's levels as lines over their cells, and the grand mean.
+    /// joined, limits one SD either side of each cell's mean as short lines, the means of Factor A's
+    /// levels as lines over their cells, and the grand mean. The Y axis spans the results and any
+    /// SD limits, which can lie beyond the results.
     /// Drawn by the add-in's XYPlot renderer.
     /// </summary>
     public class VariabilityPlot : XYPlot
     {
         public VariabilityPlot(string label, string xTitle, string yTitle, IList<string[]> keys, IList<double> y, IList<bool> excluded,
-            bool sequence, bool varyByFactorA, bool cellMeans, bool groupMeans, bool grandMean)
+            bool sequence, bool varyByFactorA, bool cellMeans, bool groupMeans, bool grandMean, bool cellLimits = false)
             : base(xTitle, yTitle)
         {
             Label = label;
@@ -70,6 +72,26 @@
                 }
                 Summaries.Add(means);
             }
+            var limits = new List<double>();
+            if (cellLimits)
+            {
+                // One SD either side of the mean, for each cell with at least two results (one result has no SD).
+                var lines = new SummaryOverlay("Cell SD limits") { ShowPointAsLine = true, XLength = 0.4, LineStyle = PlotStyle.Current?.PrecisionPlotStyle.Total };
+                for (int c = 0; c < cells.Count; c++)
+                {
+                    var values = included.Where(i => cellOf[i] == c && !double.IsNaN(y[i])).Select(i => y[i]).ToList();
+                    if (values.Count < 2)
+                        continue;
+                    double mean = values.Average(), sd = SampleSD(values);
+                    foreach (double limit in new[] { mean - sd, mean + sd })
+                    {
+                        lines.XY.Add(new SummaryOverlay.XYErrorbar { X = c + 0.3, Y = limit });
+                        limits.Add(limit);
+                    }
+                }
+                if (limits.Count > 0)
+                    Summaries.Add(lines);
+            }
             if (groupMeans && keys.Count > 0 && keys[0].Length > 1)
             {
                 // A line per level of Factor A across its cells (in the legend once).
@@ -84,12 +106,22 @@
             if (grandMean && included.Count > 0)
                 ReferenceLines.Add(new ReferenceLine("Grand mean", PlotOnAxis.YAxis, included.Average(i => y[i])));
 
-            var range = new IxmeRa.Stdlib.Maths.Interval(y.Where(v => !double.IsNaN(v)));
+            // The SD limits of a small cell can lie beyond its results, so the axis takes them in too.
+            var range = new IxmeRa.Stdlib.Maths.Interval(y.Where(v => !double.IsNaN(v)).Concat(limits));
             YAxis.SetScale(range.Lower, range.Upper);
             XAxis.HasBetweenTickMarkLabels = true;
             XAxis.SetScale(0, cells.Count, 1);
             for (int c = 0; c <= cells.Count; c++)
                 XAxis.AddTickMark(c, c < cells.Count ? cells[c] : null);
         }
+
+        /// <summary>
+        /// Sample standard deviation (divisor n - 1) of two or more values.
+        /// </summary>
+        private static double SampleSD(IList<double> values)
+        {
+            double mean = values.Average();
+            return System.Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1));
+        }
     }
 }
